A group's change signal only says that something changed, not what. Code that cares about just the name or colour must react to every change or subscribe to each property separately. Let a group also report which property changed, leaving the existing signal as it is.

WhenChangeHappens merges the change streams of Uuid_, Name_, Color_, HotKey_ and ApplicationGroupIdentifier_ into a single IObservable of Unit. The comment above the merge already admits the weakness: the emitted value does not say which of the five changed. The information exists at the source, since each property has its own stream, but it is lost at the moment of merging. A subscriber that only redraws a colour swatch has to run on a hot key change too, or it has to skip the group-level signal and build its own merge.

I want a second stream beside the first, built from the same five sources, where each source is mapped to the name of its public property before merging. Changing the element type of WhenChangeHappens would be shorter, but that member probably satisfies an entity interface and has subscribers expecting Unit, so it stays untouched. I take the names with nameof on the public members, so a rename follows through at compile time and a subscriber can compare against the same nameof expression instead of a literal. An enum would be stricter, but it would add a type that has to be kept in step with the property list.

Take a change to the group's name. Today a subscriber receives Unit.Default, and a change to the colour gives exactly the same value. With the new stream the first gives "Name" and the second gives "Color", while WhenChangeHappens still emits Unit for both. If two properties change, each reports separately, because Merge neither combines nor drops emissions. For the hot key, which is a nested entity, the stream says "HotKey" and does not name the inner field; whatever that property's own stream reports is what gets passed on.

A test should change each of the five properties in turn and expect the matching name, and check that WhenChangeHappens still fires alongside it. The new member sits on Group itself, so code that holds a group only through its interface probably cannot reach it until the interface declares it too. That is a separate step, because other implementations of the interface would have to follow.

@@ -79,6 +79,14 @@
         // The merged stream emits when any one of the five properties reports a change; the Unit
         // value does not say which one changed.
         this.WhenChangeHappens=Observable.Merge(Uuid_.WhenChangeHappens,Name_.WhenChangeHappens,Color_.WhenChangeHappens,HotKey_.WhenChangeHappens,ApplicationGroupIdentifier_.WhenChangeHappens);
+        // The same five sources again, but each is mapped to the name of its public property before
+        // merging, so the origin of a change is kept.
+        this.WhenPropertyChangeHappens=Observable.Merge(
+            Uuid_.WhenChangeHappens.Select(_=>nameof(Uuid)),
+            Name_.WhenChangeHappens.Select(_=>nameof(Name)),
+            Color_.WhenChangeHappens.Select(_=>nameof(Color)),
+            HotKey_.WhenChangeHappens.Select(_=>nameof(HotKey)),
+            ApplicationGroupIdentifier_.WhenChangeHappens.Select(_=>nameof(ApplicationGroupIdentifier)));
     }
 
     public void Dispose()
@@ -108,6 +116,14 @@
 
     public IObservable<Unit> WhenChangeHappens { get; }
 
+    /// <summary>
+    /// Emits the name of the public property that changed, for example nameof(Name), once for each
+    /// change that property reports. A change inside the nested hot key is reported as
+    /// nameof(HotKey), without saying which of its own fields changed. Use WhenChangeHappens when
+    /// the origin of the change does not matter.
+    /// </summary>
+    public IObservable<string> WhenPropertyChangeHappens { get; }
+
     public IObservableProperty<Guid> Uuid => Uuid_;
     public IObservableProperty<string> Name => Name_;
     public IObservableProperty<Color> Color => Color_;
